When a finished record has empty 200 ms slots, they are padded with filler bytes, and nothing tells the caller how much of the record is padding and how much was measured. Let the caller find out, for the latest record built, how many blocks were really received and how many were filled in, so that patchy minutes can be recognised. The records themselves must stay the same.

CreateArray walks the slots from min to max and either copies the block that is there or fills the slot with alternating bytes 127 and 255, so that every slot takes up the same length. That keeps the offsets simple, but the knowledge of which slots were empty is lost at that point. The caller receives an array of the full length l whether every block arrived or most of them are missing. Searching the array for the filler pattern afterwards would be guesswork, because measured data could in principle hold the same bytes.

I count in the branch that already makes the decision. Two read-only properties, LastStoredBlocks and LastMissingBlocks, go up by one for each copied or padded slot, and both are set to zero just before the channel arrays are created. A separate pass over the slot arrays would have to repeat the same null test and the same choice of channels, and could drift away from what is written. I also leave SmpArchiveRawDataDB alone: it is probably a persistent class, and an extra member there could touch the stored data. Both numbers are needed, since three missing blocks mean something different beside four stored ones than beside four hundred.

Take slots 2 to 4 with 8-byte blocks, where only U1 has data and slot 3 is empty. Today U1 comes out as 24 bytes with bytes 8 to 15 as filler, and the caller learns nothing more. With the counters the same 24 bytes come out, and the properties read 2 stored and 1 missing. If U1 has all three blocks and U2 only the one in slot 2, both arrays are again 24 bytes; the properties then read 4 stored and 2 missing, because they add up over the channels.

A channel whose flag is not set stays null and never reaches CreateArray, so it counts neither way. That is right for a plain voltage measurement, where absent channels are no loss, but it has to be stated in the property comment, as a caller might otherwise expect a silent channel to show up as missing. Slots before min or after max are outside the record and are not counted either. The reset sits next to the array creation and not in Clear, because Clear probably runs once a record is done and would wipe the numbers before anyone could read them. The values therefore hold until the next record is built, and before the first one both are 0.

A test should pin down the two examples above, including the unchanged array contents. It should also build a patchy record and then a complete one with the same combiner and check that the missing count goes back to 0, which proves the reset. A last case with one channel absent should check that its array is null and that it adds nothing to either number.

@@ -54,6 +54,18 @@
         /// </summary>
         private DateTime Time2 = DateTime.MinValue;
 
+
+        /// <summary>
+        /// Number of received blocks in the most recently built record, summed over its channels.
+        /// Keeps its value until the next record is built; 0 before the first one.
+        /// </summary>
+        public int LastStoredBlocks { get; private set; }
+
+        /// <summary>
+        /// Number of empty slots that were padded in the most recently built record, summed over
+        /// its channels. Channels left null and slots outside the trimmed record do not count.
+        /// </summary>
+        public int LastMissingBlocks { get; private set; }
 
         public RawDataCombinerO()
 	    {
@@ -214,6 +226,11 @@
             // For example, slots 2 to 4 with 8-byte blocks give 8 * 3 = 24 bytes per channel.
             int l = len * (max - min + 1);
 
+            // CreateArray adds to these for every channel of this record. Clear must not reset
+            // them, because the caller reads them after Build has returned.
+            LastStoredBlocks = 0;
+            LastMissingBlocks = 0;
+
             result.U1 = U1e ? CreateArray(U1, min, max, len, l) : null;
             result.U2 = U2e ? CreateArray(U2, min, max, len, l) : null;
             result.U3 = U3e ? CreateArray(U3, min, max, len, l) : null;
@@ -238,9 +255,14 @@
             for (int i = min; i <= max; i++)
             {
                 if (data[i] != null)
+                {
                     Array.Copy(data[i], 0, result, (i - min) * len, data[i].Length);
+                    LastStoredBlocks++;
+                }
                 else
                 {
+                    LastMissingBlocks++;
+
                     // An empty slot is filled with alternating bytes 127 and 255, so every slot
                     // takes up the same length.
                     int lenNext = (i - min + 1) * len;
